A history sample gets its custom channels once, when it is constructed from a list of custom parameters. If that list changes later, the sample keeps the old channels, and building a replacement loses the values already held and the object that callers lock on. Let an existing sample be refitted to a changed list through a public UpdateCustomParams method taking the same kind of list as the constructor. Channels whose name survives should keep their value, new ones should read NaN, and dropped ones should disappear. Standard channels, flags and newly constructed samples must stay as they are.

The custom channels of a sample are created in one place, at the end of the constructor. It starts an empty list, walks the supplied custom parameters, skips those whose Name is empty, and adds one channel per remaining parameter. Nothing in that code can be run again for a sample that already exists, so the layout is tied to the list as it was at construction time.

That matters most for a long-lived sample. MainWindow builds _lastData once from the custom parameter provider and locks on its Sync object while working with it. Swapping in a fresh sample after the parameters change would also swap the lock object, so two threads could briefly hold different locks for what they think is the same data. It would also throw away every reading already in the sample, including those of channels the change did not touch. Refitting in place avoids both.

The rules for which parameters become channels should exist only once. I therefore let the existing loop become the body of a private static method that returns the finished list. The constructor assigns its result, and the new UpdateCustomParams calls it too. Empty names are skipped and a null list gives no channels in both paths, without a second copy of those conditions. Constructed samples come out as before, because the loop still does the same work on the same input and never sets Value.

To carry values over, I match on Name. The graph window already finds a custom channel by comparing names, so that is the identity the program works with. Matching by position would be wrong as soon as something is inserted or removed. Matching on the CustomParam reference is the other candidate, but it would lose values if the parameters are reloaded as new objects, which is probably how an edited list arrives. The cost is that a renamed parameter counts as a new channel and starts at NaN, and that a parameter redefined under its old name keeps the last value until the next reading overwrites it. Both seem acceptable.

Take a sample with channels "Flow" at 1.5 and "Ratio" at 0.2, and a new list holding "Ratio" and "Temp". Today the sample still has Flow and Ratio after the list changes, and a sample constructed from the new list knows nothing of 0.2. With the update, the channel list becomes Ratio at 0.2 followed by Temp at NaN, and Flow is gone. The order follows the new list, not the old one.

Repeated names need a little care, since the constructor does not forbid them. If two channels are both called "A", with values 1 and 2, a plain search for the first match would give both of them 1. I search a working copy of the old channels and remove each one once its value is taken, so the second "A" gets 2. The sample's own list is not touched during this. The finished list replaces it in a single assignment at the end, so code that still holds the old list sees it unchanged.

Two obligations fall on callers, and the comments have to state them. The method takes no lock itself, so a caller sharing the sample must hold Sync, because loops that index CustomParams up to its Count could otherwise meet a shorter list halfway. CopyFrom still works slot by slot, so refitting one sample and not its partner makes the copy misalign, or run past the end when the source has fewer channels. Its comment currently promises safety for samples built from the same list, which must now also cover samples updated later. The history buffer probably needs its own refit when the parameters change, and that still has to be checked where the update is called.

Tests should pin down the surviving, new and dropped channels from the example above, the order after a reordering, and the pair of equal names. They should also check that an empty name is skipped, that null leaves no custom channels, and that the standard channels and the three flags are unchanged by an update.

@@ -1,7 +1,8 @@
 /*
  * Holds one history sample. The sample has a fixed set of standard channels, one per tDataSource
  * value below Size, and a list of user-defined channels built from the supplied custom parameters,
- * plus three flags. The constructor fixes the layout of both collections. CopyFrom then moves
+ * plus three flags. The constructor fixes the layout of both collections; UpdateCustomParams can
+ * later refit the custom one to a changed parameter list, keeping known values. CopyFrom moves
  * values between two samples slot by slot. ClearValue resets values to NaN and flags to false
  * without changing the layout. The ring buffer in BrilatoDevice_HistoryParams_DataPointArray
  * builds all its samples from one custom parameter list, so every sample has the same layout and
@@ -71,7 +72,16 @@
             }
             // ************************ Зарегистрировать все стандартные каналы данных ******************
             // Зарегистрировать все пользовательские каналы данных *******************************
-            _customParams = new List<BrilatoDevice_HistoryParams_Regular>();
+            _customParams = CreateCustomParams(customParams);
+            // ******************* Зарегистрировать все пользовательские каналы данных ******************
+        }
+
+        /// <summary>
+        /// Builds one custom channel per named parameter. Values are left as the channel's own default.
+        /// </summary>
+        private static List<BrilatoDevice_HistoryParams_Regular> CreateCustomParams(List<BrilatoDevice_CustomParam> customParams)
+        {
+            List<BrilatoDevice_HistoryParams_Regular> result = new List<BrilatoDevice_HistoryParams_Regular>();
             // A null list yields an empty custom channel list instead of an error.
             if (customParams != null)
             {
@@ -85,16 +95,42 @@
                         param.Type = BrilatoDevice_HistoryParams_Regular.tDataSource.Size;
                         param.Name = customParams[i].Name;
                         param.CustomParam = customParams[i];
-                        _customParams.Add(param);
+                        result.Add(param);
                     }
                 }
             }
-            // ******************* Зарегистрировать все пользовательские каналы данных ******************
+            return result;
+        }
+
+        /// <summary>
+        /// Refits the custom channels to a changed parameter list. A channel whose Name is still
+        /// present keeps its value, a new one starts as NaN, and the others are dropped. Standard
+        /// channels and flags are not touched. Callers that share the sample should hold Sync.
+        /// </summary>
+        public void UpdateCustomParams(List<BrilatoDevice_CustomParam> customParams)
+        {
+            List<BrilatoDevice_HistoryParams_Regular> previous = new List<BrilatoDevice_HistoryParams_Regular>(_customParams);
+            List<BrilatoDevice_HistoryParams_Regular> updated = CreateCustomParams(customParams);
+            for (int i = 0; i < updated.Count; i++)
+            {
+                updated[i].Value = Single.NaN;
+                for (int j = 0; j < previous.Count; j++)
+                {
+                    if (updated[i].Name.Equals(previous[j].Name))
+                    {
+                        updated[i].Value = previous[j].Value;
+                        // Each old channel is used once, so repeated names keep separate values.
+                        previous.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+            _customParams = updated;
         }
         /// <summary>
         /// Copies slot by slot using this instance's own counts, so src must have at least as many
-        /// entries in each collection. That holds when both samples were built from the same custom
-        /// parameter list.
+        /// entries in each collection. That holds when both samples were built from, or last updated
+        /// to, the same custom parameter list.
         /// </summary>
         public void CopyFrom(BrilatoDevice_HistoryParams_DataPoint src)
         {
